Fit takes an optional matrix of starting coefficients, but only ipsplru makes use of it. adsplru and lrspilt refuse it with an exception, and pdhgm2 ignores it without a word, so anyone refitting the same data with slightly different settings pays for a cold start each time. Every iterative method should begin from the supplied coefficients, and a pdhgm2 start that already solves the problem should normally be recognised at once. A start that is misshapen or not finite should be refused, and ilt_julia, which solves directly, should reject any start. Runs without a start, and valid ipsplru starts, must behave as today.

Fit has an `initial` argument, and its handling depends on which method name arrives. The only check sits inside the branch for adsplru, ipsplru and lrspilt, and its first condition throws for anything but ipsplru. The pdhgm2 branch never looks at the argument: W is filled with ones whatever the caller passed. A caller who supplies a start to pdhgm2 therefore gets a cold run and no hint that the matrix was dropped, and a badly shaped matrix passes just as quietly.

This matters because refitting is a natural use of the class. One caller in the program wraps Fit in a function of a single number over the same kernel and data, which is probably a sweep over regularisation strength. Neighbouring problems in such a sweep tend to have similar coefficients, so the previous answer is a good place to begin the next fit. I do not change that caller here; it only gains the possibility.

The obvious minimal step is to relax the condition and set W from the argument in each branch. That is not enough, because both remaining schemes carry dual variables beside W, and these start at zero. A good W paired with a zero dual is an inconsistent state, and the first steps can spend themselves pushing W away from where the caller put it. So I want each scheme to derive its starting dual from the supplied W. Asking the caller to pass duals as well would be more exact, but it would expose internals that differ per method.

For pdhgm2 the right dual follows from the objective ½·alpha·‖AW−Y‖² + sum(W) over W ≥ 0. At a minimiser the pull alpha·Aᵀ(Y−AW) equals 1 wherever W is positive and is at most 1 wherever W is zero. Clamped to [−1,1], that is the dual I start from. The dual step then leaves it alone, the primal step returns the same W, and the column freezes after one sweep. The exception is a zero coefficient whose pull is below −1: the clamp alters it and the iteration has to move. That limit comes from the clamp already in the loop, so I state it in the comment rather than work around it.

A one-by-one case shows the difference. Take A=1, Y=0.5, with alpha, sigma and tau all 1; the minimiser is W=0. Today the start is W=1 with dual 0 even if the caller passes 0; the first dual step gives 1, the first primal step gives (1−1+0.5)/2=0.25, and more sweeps follow. With the supplied 0 and a zero dual, the primal step would give 0.5/2=0.25, so a perfect start would be spoiled. With the dual set to 0.5, the primal step gives (0−0.5+0.5)/2=0, the change is 0 and the loop stops with `iterate_stable`.

For adsplru and lrspilt there are four splits and no single correct dual, but part of it is determined. The data-fit split stays at AW only when d0 equals (Y−AW)/mu. The W step stays at W only when Aᵀd0 and the three other duals sum to zero. I set d0 to that value and give each of the other three −Aᵀd0/3. The equal share is a guess, since the true division among the nuclear, sparsity and nonnegativity terms is unknown from W alone, but the total is right and the iterations can redistribute it.

Units need care, because this branch divides both A and Y by the RMS scale. With A=1, Y=3 and a supplied W of 2, the scale is 3, so A becomes 1/3, Y becomes 1 and AW is 2/3. W itself is not rescaled, so the caller's matrix goes in as it is. With mu at 1, d0 is 1/3, and the data-fit step gives (1+(2/3−1/3))/2=2/3, exactly AW. A zero dual would give 5/6 there. Today the same call throws. All-zero data still takes the `zero_data` exit, whatever start is given.

Checking moves ahead of the method branches, so every method gets the same shape and finiteness test. ilt_julia has no iterate to begin from, so a start given to it becomes an error instead of being lost. Negative entries are projected to zero for the newly supported methods, since their answers are nonnegative. ipsplru keeps reading the matrix exactly as passed, because projecting it would change results that callers get now. The old message naming IPSpLRU as the only taker would be false, so its wording changes, while the exception type remains ArgumentException.

One numerical corner deserves mention. The pdhgm2 change is divided by the old column's norm, floored at `Tiny`. An all-zero starting column that does move therefore records an enormous change on its first sweep, possibly infinite. That keeps the column active, which is the correct decision, and the next sweep measures against a nonzero column. I leave the formula alone because altering it would also shift cold runs.

Tests should pin the scalar pdhgm2 case above: one iteration and W still at 0. They should also show that adsplru and lrspilt accept a valid start, that a wrong shape or a NaN throws for pdhgm2 as well as the splitting methods, and that ilt_julia throws for any start. Two more should hold existing behaviour: a call without a start gives the same coefficients and trace as before, and ipsplru with negative starting entries gives its present result. I would not assert an iteration saving for adsplru, because its reweighted threshold means the answer itself can depend on the start.

@@ -5,7 +5,9 @@
  * data and share one Cholesky factor and the singular-value Shrink. The others are a per-column
  * primal–dual scheme with a KKT check and a baseline-plus-NNLS solve. TailoredNorm runs a separate
  * fixed-budget reweighted solve once for each exponent, and every path fills the same
- * StructuredResult shape.
+ * StructuredResult shape. Fit can begin any of its iterative methods from coefficients the caller
+ * already has; StartingPoint checks them, and the schemes with duals derive matching duals from
+ * them.
  */
 using System.Diagnostics; using System.Text.Json; using MathNet.Numerics; using MathNet.Numerics.LinearAlgebra; using MathNet.Numerics.LinearAlgebra.Solvers;
 namespace DiffusionInversion;
@@ -27,24 +29,39 @@
 static Matrix<double> Shrink(Matrix<double> z,double penalty){var s=z.Svd(true);var r=s.S.Count;return s.U.SubMatrix(0,z.RowCount,0,r)*M.DiagonalOfDiagonalVector(s.S.Map(v=>Math.Max(v-penalty/(v+Eps),0)))*s.VT.SubMatrix(0,r,0,z.ColumnCount);}
 /// <summary>
 /// When MaxIterations is null the budget depends on the method: 999 for ipsplru, 1500 for lrspilt
-/// and 1000 otherwise.
+/// and 1000 otherwise. An initial matrix holds starting coefficients in the units of the returned W,
+/// with one row per dictionary column and one column per data column, and every iterative method
+/// begins from it. Negative entries count as zero, except for ipsplru, which uses them as given.
+/// adsplru and ipsplru reweight their thresholds, so their answer can depend on the start.
+/// ilt_julia solves directly and rejects a start.
 /// </summary>
 public static StructuredResult Fit(double[,] dictionary,double[,] data,StructuredOptions options=null,double[,] initial=null,double[] baseline=null){options??=new("adsplru",.01,.01,1,null,1e-5,1,10,.1);var stopwatch=Stopwatch.StartNew();var (a,y)=Inputs(dictionary,data);int m=a.RowCount,n=a.ColumnCount,batch=y.ColumnCount,iterations=options.MaxIterations??(options.Method=="ipsplru"?999:options.Method=="lrspilt"?1500:1000);
 // Nuclear, Sparsity and Alpha may be zero, while Mu, Tolerance, Sigma and Tau must be strictly
 // positive.
 if(iterations<1||new[]{options.Nuclear,options.Sparsity,options.Mu,options.Tolerance,options.Alpha,options.Sigma,options.Tau}.Any(v=>!double.IsFinite(v))||Math.Min(options.Nuclear,Math.Min(options.Sparsity,options.Alpha))<0||Math.Min(options.Mu,Math.Min(options.Tolerance,Math.Min(options.Sigma,options.Tau)))<=0)throw new ArgumentException("Invalid structured options");
 List<object> trace=[];var extra=new Dictionary<string,object>();string stop="iteration_limit";bool converged=false;Matrix<double> w,pred;
-// The scale is the RMS of the data. An initial matrix is accepted only for ipsplru and must be
-// n×batch and finite.
-if(new[]{"adsplru","ipsplru","lrspilt"}.Contains(options.Method)){var originalA=a;var originalY=y;double scale=y.FrobeniusNorm()/Math.Sqrt(m*batch);extra["rms_scale"]=scale;if(initial!=null&&(options.Method!="ipsplru"||initial.GetLength(0)!=n||initial.GetLength(1)!=batch||initial.Cast<double>().Any(v=>!double.IsFinite(v))))throw new ArgumentException("Only IPSpLRU accepts a finite initial matrix");w=M.Dense(n,batch);
+// A null seed means a cold start. ipsplru reads the checked initial matrix itself, signs included;
+// the other iterative methods begin from the nonnegative seed.
+var seed=StartingPoint(options.Method,initial,n,batch);
+// The scale is the RMS of the data. It never applies to the seed, which is already in the units of
+// W.
+if(new[]{"adsplru","ipsplru","lrspilt"}.Contains(options.Method)){var originalA=a;var originalY=y;double scale=y.FrobeniusNorm()/Math.Sqrt(m*batch);extra["rms_scale"]=scale;w=M.Dense(n,batch);
 // Dividing both A and Y by the same scale leaves W in original units. The identity shift is 1 for
 // ipsplru but 3 for the splitting schemes, because their W step adds three copies of W to AᵀA. The
 // ipsplru loop alternates Shrink and a nonnegative reweighted soft threshold and always runs its
 // full budget.
 if(scale==0)stop="zero_data";else{a/=scale;y/=scale;var chol=(a.TransposeThisAndMultiply(a)+(options.Method=="ipsplru"?1:3)*M.DenseIdentity(n)).Cholesky();w=chol.Solve(a.TransposeThisAndMultiply(y));if(options.Method=="ipsplru"){var v=initial==null?M.Dense(n,batch):M.DenseOfArray(initial);var start=w.Clone();for(int iter=1;iter<=iterations;iter++){var old=v;w=Shrink(start+chol.Solve(v),options.Nuclear);w=w.Map(value=>Math.Max(0,Math.Sign(value)*Math.Max(Math.Abs(value)-options.Sparsity/(Math.Abs(value)+Eps),0)));v=w;trace.Add(new{iteration=iter,ratio=(w-old).FrobeniusNorm()/Math.Max(w.FrobeniusNorm(),Tiny)});}stop="fixed_budget_completed";}else{
-// Splits are z0=AW and z1..z3=W, with scaled duals d. The threshold is 0.5·tolerance·sqrt of the
-// total split entry count (m+3n)·batch.
+// A seed replaces the solved W above. Splits are z0=AW and z1..z3=W, with scaled duals d. The
+// threshold is 0.5·tolerance·sqrt of the total split entry count (m+3n)·batch.
+if(seed!=null)w=seed;
 var z=new[]{a*w,w.Clone(),w.Clone(),w.Clone()};var d=z.Select(v=>M.Dense(v.RowCount,v.ColumnCount)).ToArray();double mu=options.Mu,p=double.PositiveInfinity,q=double.PositiveInfinity,threshold=.5*Math.Sqrt((3*n+m)*batch)*options.Tolerance;
+// Cold duals are zero. A seeded d0 takes the value at which the data-fit step leaves z0 at AW, and
+// z1..z3 share the opposite pull −Aᵀd0 equally, so the first W step returns the seed. The equal
+// share is only a guess, which the iterations then correct.
+if(seed!=null){
+d[0]=(y-z[0])/mu;
+var share=a.TransposeThisAndMultiply(d[0])/-3.0;
+for(int j=1;j<4;j++)d[j]=share;}
 // A snapshot is taken on iterations 1, 11, 21 and so on, for the residual balancing below.
 for(int iter=1;iter<=iterations;iter++){var snapshot=iter%10==1?z.Select(v=>v.Clone()).ToArray():null;var oldX=w.Clone();w=chol.Solve(a.TransposeThisAndMultiply(z[0]+d[0])+z[1]+d[1]+z[2]+d[2]+z[3]+d[3]);var axw=a*w;
 // Each split takes its own proximal step: a data-fit average, a nuclear shrink, a soft threshold
@@ -62,9 +79,15 @@
 // The prediction uses the unscaled dictionary, which is valid because W was never rescaled.
 a=originalA;y=originalY;pred=a*w;}
 else if(options.Method=="pdhgm2"){if(options.Alpha<=0||options.Sigma*options.Tau>1.00000000000001)throw new ArgumentException("Invalid PDHGM2 steps");
-// W starts at all ones. The factor solves the primal step for the objective ½·alpha·‖AW−Y‖² +
-// sum(W) over W ≥ 0.
-w=M.Dense(n,batch,1);var w_=w.Clone();var p=M.Dense(n,batch);var chol=(M.DenseIdentity(n)+options.Tau*options.Alpha*a.TransposeThisAndMultiply(a)).Cholesky();var rhsFixed=options.Tau*options.Alpha*a.TransposeThisAndMultiply(y);var active=Enumerable.Repeat(true,batch).ToArray();var columnIterations=new int[batch];
+// W starts at the seed, or at all ones without one.
+w=seed??M.Dense(n,batch,1);var w_=w.Clone();
+// A cold dual is zero. A seeded dual is the pull alpha·Aᵀ(Y−AW) clamped to [−1,1]. At a minimiser
+// the pull is 1 where W>0 and at most 1 where W=0, so a seed that already solves the problem stays
+// put, provided no pull lies below −1.
+var p=seed==null?M.Dense(n,batch):(options.Alpha*a.TransposeThisAndMultiply(y-a*w)).Map(v=>Math.Clamp(v,-1,1));
+// The factor solves the primal step for the objective ½·alpha·‖AW−Y‖² + sum(W) over W ≥ 0.
+var chol=(M.DenseIdentity(n)+options.Tau*options.Alpha*a.TransposeThisAndMultiply(a)).Cholesky();var rhsFixed=options.Tau*options.Alpha*a.TransposeThisAndMultiply(y);
+var active=Enumerable.Repeat(true,batch).ToArray();var columnIterations=new int[batch];
 // Clamping the dual to [−1,1] handles the sum(W) term. Columns freeze once their relative change
 // is at or below Tolerance, and the trace keeps the worst change per sweep.
 for(int iter=1;iter<=iterations;iter++){double worst=0;for(int j=0;j<batch;j++)if(active[j]){var oldColumn=w.Column(j);var pColumn=(p.Column(j)+options.Sigma*w_.Column(j)).Map(v=>Math.Clamp(v,-1,1));p.SetColumn(j,pColumn);var xColumn=chol.Solve(oldColumn-options.Tau*pColumn+rhsFixed.Column(j)).Map(v=>Math.Max(0,v));w.SetColumn(j,xColumn);var change=(xColumn-oldColumn).L2Norm()/Math.Max(oldColumn.L2Norm(),Tiny);w_.SetColumn(j,2*xColumn-oldColumn);columnIterations[j]++;active[j]=change>options.Tolerance;worst=Math.Max(worst,change);}trace.Add(worst);if(!active.Any(v=>v)){stop="iterate_stable";break;}}
@@ -76,6 +99,17 @@
 else throw new ArgumentException("Unknown structured method");
 // The iteration count is the trace length, so the zero_data and ilt_julia paths report 0.
 extra["method"]=options.Method;extra["truth_used"]=false;return new StructuredResult(w.ToArray(),pred.ToArray(),(pred-y).ToArray(),trace.ToArray(),stop,converged,trace.Count,stopwatch.Elapsed.TotalSeconds,extra);}
+/// <summary>
+/// Checks the caller's starting coefficients and returns a copy with negative entries set to zero,
+/// or null when there are none. ilt_julia has no iterate to begin from, so a start given to it is an
+/// error rather than something to drop in silence.
+/// </summary>
+static Matrix<double> StartingPoint(string method,double[,] initial,int rows,int columns){
+if(initial==null)return null;
+if(method=="ilt_julia")throw new ArgumentException("ilt_julia solves directly and accepts no initial matrix");
+if(initial.GetLength(0)!=rows||initial.GetLength(1)!=columns||initial.Cast<double>().Any(v=>!double.IsFinite(v)))
+throw new ArgumentException("Initial matrix must be finite, with one row per dictionary column and one column per data column");
+return M.DenseOfArray(initial).Map(v=>Math.Max(0,v));}
 /// <summary>
 /// The default exponents run from 1.0 to 2.0 in steps of 0.05, and every exponent must lie in
 /// [1,2].
